The menu tests check the server browser only on the first room list the lobby delivers. Nothing covers what happens once rooms already shown change afterwards. A room that starts its game, gains a password or changes its map, or one that closes or goes away, might leave a stale row behind. The counter might not follow, filters might stop applying, and a join button might act on old details. I want the tests to pin down that every later room list update keeps the rows, counter, filters and join behaviour in step with the server.

Almost every test that touches the server browser seeds its rooms before the first `Engine.Step()` and checks the rows only after that one update. `RoomListUpdateListsEachRoomWithItsDetailsAndTheCounter` adds Alpha and Beta, steps once, and reads the columns and the "4 PLAYERS / 2 SERVERS" counter. `RemovedAndClosedRoomsDropOutAndTheFiltersHideRows` removes Gone and re-adds Closed with `IsOpen = false`, but it also does both before the first step. Its own comment says Gone "never reaches the list". So the removal and closing paths are only tested for rooms that were never rows at all.

That leaves the more realistic case uncovered: a row already exists when its room changes. This is where a list manager usually goes wrong. It might append new rows without dropping old ones. It might keep a row whose room is gone, or leave the old text in a row whose room changed. Or it might wire the join button to the details the room had when the row was built. None of the present assertions would notice any of that, because no test reads the browser again after changing the rooms on the server.

The tests already show the tool I need. The filter test re-adds Closed through `PhotonNetwork.Server.AddRoom` with the same name and expects it to drop out, so adding a room under an existing name replaces that room on the test server. The `Room` helper goes through the same `AddRoom`. Calling `Room("Alpha", 3, false, ...)` after Alpha was listed is therefore the natural way to say "Alpha changed". I note that on the helper's comment so later readers know the idiom is intended. I don't want a new server-side mutation API, because the server belongs to the rest of the program and the existing calls are enough.

Comparing the text columns of a row is awkward today. The first test builds a five-element array for Alpha by hand and a four-element one for Beta that leaves out the name. Since I now need the same comparison several times, a small `Columns(ServerButton)` helper that returns name, map, players, status and password in that order is worth having. I use it in the existing test too. For Beta this sharpens the check, because the row's name text is now compared as well ("Beta"). No existing expectation is dropped.

In the first test I then remove Beta after it was listed and step again. Only Alpha should be shown. I also check the counter here. Today it reads "4 PLAYERS / 2 SERVERS" for Alpha with players A and B and Beta with its one Host. That is three players in rooms, yet the text says four. So the player figure probably also counts the local client sitting in the lobby, or comes from an overall player count that includes it. Either way, taking Beta's single host away gives three, and one listed room is left. The expected text becomes "3 PLAYERS / 1 SERVERS", with the same wording as today's string.

The broader case gets its own test, `ListedRoomsFollowLaterUpdatesOfTheRoomList`. It lists Alpha on map 0 and Beta on map 1, then runs the engine for a while with no change to confirm that repeated updates don't multiply rows. The `Shown` helper plus a length check covers that. Then Alpha is replaced by an in-game copy on map 3 with two players. Its row should read "Alpha", "Island", "2 / 4", "IN GAME", "NO", using the same map and status words the first test already established (map 3 is Island, a false lobby flag is IN GAME). Beta is replaced with a password and should read "YES" while keeping "Sewer", "1 / 4" and "IN LOBBY". A third room arriving later must appear next to the others. Closing Beta after it was listed must remove its row, and removing the remaining two must leave the browser empty.

Filters are the second half of the gap. The filter test only ever filters a list that never changes after `FilterMaps` runs. I extend it at the end, where debug is on and all switches are off, and all four visible rooms including Dev are shown. First Dev is removed from the server, and after a step the shown set must be "Locked,Open,Playing". Then the status switch goes on and `FilterMaps` runs, which by the earlier part of the test hides Playing. Then Open is replaced by an in-game copy. After the next update only Locked may remain. If the manager rebuilt rows on an update without reapplying the active filters, Open would come back even though the user asked to hide games in progress. Dev being hidden on the very first update without any `FilterMaps` call suggests the update path probably already runs the filtering. This test pins that down for switch filters as well.

The third half is the join button. `AServerButtonWithoutPasswordJoinsTheRoom` and the password test both press rows built from the first list. My new test, `AServerButtonActsOnTheRoomsLatestDetails`, lists an open, password-free Alpha and then turns it into an in-game room. Pressing the row must leave the panel at 0, matching what the password test asserts for a room whose lobby flag is false. Next Alpha returns to the lobby with password "pw" and map 3. The press must now open panel 11 rather than join straight away, and the client must still be outside any room. Entering "pw" through `ServerJoinPasswordConnect` and running half a second must land in Alpha, and the room's `map` property must read 3. That last check reads the server's data, so it cannot pass just because a stale row happened to be pressed.

I keep the two `Engine.Step()` calls before each press, as `AServerButtonWithoutPasswordJoinsTheRoom` and the password test do. Those two step twice before pressing, while the list-only tests step once. I don't know for certain why the join tests do that, so copying their rhythm is the safe choice. For reading rows a single step is enough. The lobby test already relies on one step both to add Bob's row and to remove Host's, so rows created and destroyed during an update are settled after one step.

There are a few edge cases I consciously leave alone. I don't assert the counter after closing a room, because it is unclear whether a closed room still counts toward the server figure. Nothing in the file settles that, and guessing would make the test brittle for the wrong reason. I also don't test the map dropdown against later updates. Only values 0 (no map filter) and 2 (the map-1 room) are established, and I'd be inventing the mapping of the other indices.

Two concrete examples show what the new checks catch. In the first test, removing Beta after the first update leaves today's lines with nothing to say: they never look again, so a lingering Beta row and a counter stuck at "4 PLAYERS / 2 SERVERS" would pass. With the new lines, the shown set must be "Alpha" and the counter "3 PLAYERS / 1 SERVERS". In the join case, a manager that captured Alpha's first details in the button's listener would join Alpha on the press even after the room gained a password, reaching panel 8 and then 6. The new test expects panel 11 instead.

The header comment describes the tests as seeding the server and then advancing time. That is still true, but it doesn't mention that some tests now change the server again after the first list. I add a sentence saying that room list tests also change, close and remove rooms after they were listed, so that rows, counter, filters and join buttons are checked across later updates. The `Room` helper's comment gains the note about replacing a room by name, since the new tests rely on that.

No existing assertion is loosened or removed, and no name other code could use changes. The new helper is private to the test class, and every other call in the new tests already appears in the file in the same form.

@@ -5,7 +5,9 @@
  * that another client appears to have made, and the small helpers read the server, map and
  * lobby-player rows out of their content containers. Actions go through the manager's public
  * handlers in the order a user would click them. Most results are checked only after the engine
- * has advanced, because joins, lists and scene loads complete during those steps.
+ * has advanced, because joins, lists and scene loads complete during those steps. Room list
+ * tests also change, close and remove rooms after they were listed, to check that the rows, the
+ * counter, the filters and the join buttons follow each later update of the list.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -25,7 +27,9 @@
         var props = new Hashtable { { "lobby", lobby }, { "map", map }, { "password", password } };
         var options = new RoomOptions { MaxPlayers = 4, CustomRoomProperties = props, CustomRoomPropertiesForLobby = new[] { "lobby", "map", "password" } };
         // With no players given, one "Host" player is added, which is why Beta in the counter test
-        // shows "1 / 4".
+        // shows "1 / 4". Calling it again with a name already on the server replaces that room,
+        // the way AddRoom replaces Closed in the filter test, so tests use it to change a room
+        // after it was listed.
         return PhotonNetwork.Server.AddRoom(name, options, players.Length > 0 ? players : new[] { new Player("Host") });
     }
 
@@ -39,6 +43,10 @@
     /// Single throws on a missing or duplicated name, so either case fails the test.
     /// </summary>
     static ServerButton Server(LaunchManager m, string name) { return Servers(m).Single(s => s.roomName == name); }
+    /// <summary>
+    /// The five text columns of a server row, in the order name, map, players, status, password.
+    /// </summary>
+    static string[] Columns(ServerButton s) { return new[] { s.serverNameText.text, s.mapText.text, s.playersText.text, s.statusText.text, s.passwordText.text }; }
     static MapButton[] MapRows(LaunchManager m) { return m.mapContent.GetComponentsInChildren<MapButton>(); }
     static MapButton MapRow(LaunchManager m, string name) { return MapRows(m).Single(b => b.currentNameMap == name); }
     /// <summary>
@@ -117,11 +125,52 @@
         Engine.Step();
         var a = Server(m, "Alpha");
         // Map 1 shows as Sewer, lobby true as IN LOBBY, an empty password as NO.
-        Assert.Equal(new[] { "Alpha", "Sewer", "2 / 4", "IN LOBBY", "NO" }, new[] { a.serverNameText.text, a.mapText.text, a.playersText.text, a.statusText.text, a.passwordText.text });
+        Assert.Equal(new[] { "Alpha", "Sewer", "2 / 4", "IN LOBBY", "NO" }, Columns(a));
         var b = Server(m, "Beta");
-        Assert.Equal(new[] { "Island", "1 / 4", "IN GAME", "YES" }, new[] { b.mapText.text, b.playersText.text, b.statusText.text, b.passwordText.text });
+        Assert.Equal(new[] { "Beta", "Island", "1 / 4", "IN GAME", "YES" }, Columns(b));
         // The counter text is checked as a whole for the two listed rooms.
         Assert.Equal("4 PLAYERS / 2 SERVERS", m.serversCounterText.text);
+        // Removing Beta after it was listed drops its row, and the counter loses its host and the
+        // room.
+        PhotonNetwork.Server.RemoveRoom("Beta");
+        Engine.Step();
+        Assert.Equal("Alpha", Shown(m));
+        Assert.Equal("3 PLAYERS / 1 SERVERS", m.serversCounterText.text);
+    }
+
+    [Fact]
+    public void ListedRoomsFollowLaterUpdatesOfTheRoomList()
+    {
+        var m = Menu();
+        Room("Alpha", 0);
+        Room("Beta", 1);
+        Engine.Step();
+        // Updates without any change keep exactly one row per room.
+        Engine.Run(0.5f);
+        Assert.Equal("Alpha,Beta", Shown(m));
+        Assert.Equal(2, Servers(m).Length);
+        // Alpha is replaced by a started game on map 3 with two players, and its row follows.
+        Room("Alpha", 3, false, "", new Player("Host"), new Player("Guest"));
+        Engine.Step();
+        Assert.Equal(new[] { "Alpha", "Island", "2 / 4", "IN GAME", "NO" }, Columns(Server(m, "Alpha")));
+        // Beta gains a password and keeps its other details.
+        Room("Beta", 1, true, "pw");
+        Engine.Step();
+        Assert.Equal(new[] { "Beta", "Sewer", "1 / 4", "IN LOBBY", "YES" }, Columns(Server(m, "Beta")));
+        // A room that arrives later gets its own row next to the existing ones.
+        Room("Gamma", 0);
+        Engine.Step();
+        Assert.Equal("Alpha,Beta,Gamma", Shown(m));
+        // Closing a room that is already listed drops its row, as Closed does before the first
+        // update in the filter test.
+        PhotonNetwork.Server.AddRoom("Beta", new RoomOptions { MaxPlayers = 4, IsOpen = false }, new Player("Host"));
+        Engine.Step();
+        Assert.Equal("Alpha,Gamma", Shown(m));
+        // Removing the remaining rooms empties the browser.
+        PhotonNetwork.Server.RemoveRoom("Alpha");
+        PhotonNetwork.Server.RemoveRoom("Gamma");
+        Engine.Step();
+        Assert.Empty(Servers(m));
     }
 
     [Fact]
@@ -161,6 +210,18 @@
         m.debug = true;
         m.FilterMaps();
         Assert.Equal("Dev,Locked,Open,Playing", Shown(m));
+        // A listed room that leaves the server drops out on the next update.
+        PhotonNetwork.Server.RemoveRoom("Dev");
+        Engine.Step();
+        Assert.Equal("Locked,Open,Playing", Shown(m));
+        // Active filters keep applying to rooms that change later: with the status filter on,
+        // Open starting its game hides it on the next update without another FilterMaps call.
+        m.filterStatusSwitchManager.isOn = true;
+        m.FilterMaps();
+        Assert.Equal("Locked,Open", Shown(m));
+        Room("Open", 0, false);
+        Engine.Step();
+        Assert.Equal("Locked", Shown(m));
     }
 
     [Fact]
@@ -248,6 +309,36 @@
     }
 
     [Fact]
+    public void AServerButtonActsOnTheRoomsLatestDetails()
+    {
+        var m = Menu();
+        Room("Alpha", 0);
+        Engine.Step();
+        Engine.Step();
+        // Alpha starts its game after it was listed, so the press no longer joins and the panel
+        // stays 0.
+        Room("Alpha", 0, false);
+        Engine.Step();
+        Engine.Step();
+        Server(m, "Alpha").joinRoomButton.Press();
+        Assert.Equal(0, Panel(m));
+        // Back in the lobby with a password and map 3, the press asks for the password instead of
+        // joining.
+        Room("Alpha", 3, true, "pw");
+        Engine.Step();
+        Engine.Step();
+        Server(m, "Alpha").joinRoomButton.Press();
+        Assert.Equal(11, Panel(m));
+        Assert.False(PhotonNetwork.InRoom);
+        m.joinPasswordText.text = "pw";
+        m.ServerJoinPasswordConnect();
+        Engine.Run(0.5f);
+        // The joined room carries the updated map, 3.
+        Assert.Equal("Alpha", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(3, PhotonNetwork.CurrentRoom.CustomProperties["map"]);
+    }
+
+    [Fact]
     public void APasswordRoomAsksForThePasswordAndAFailedRandomJoinCreatesARoom()
     {
         var m = Menu();
